When a choice list opens, it is only as wide as the box it drops from. In a narrow form, long entries are cut off at the right edge, and two entries that differ only near the end look the same, so the user has to pick one to find out which it was. The opened list should be wide enough to show its longest entry in full. It should never be narrower than the box, nor grow wider than the screen's working area. The closed control must keep its size, and opening the list must not alter the value.

The combo is wired up in InitializeComponent with handlers for SelectedValueChanged, TextChanged, Click and Leave. They deal with write-back and text selection, and none of them reacts to the list opening. Windows Forms gives a ComboBox a DropDownWidth equal to its own width until someone assigns one, so the opened list takes the width of the box whatever it holds. An entry wider than that is clipped, and a standard combo offers no horizontal scrolling to reach the rest.

Widening the control itself would cure the clipping, but it would disturb every form that places one, and only the opened list needs the room. DropDownWidth is made for this: it affects the list and leaves the closed box alone. Callers need nothing new either. The presentation helper builds this control from just a manager, and that construction stays as it is.

The remaining question is when to measure. Doing it whenever the manager supplies a new list would cost time for controls nobody opens, and the result would go stale if the box were resized or its font changed afterwards. The DropDown event fires just as the list is about to appear, when items, font and box width are all current. I therefore measure there on every opening and keep no stored width. The cost is one text measurement per entry per opening, which is fine for lists a person is expected to read through. A list of many thousands of entries would make me reconsider.

For the text I ask the combo, through GetItemText, what it displays for each entry. That covers ListItem objects and a plain string such as an empty blank entry alike, and an empty string simply measures as zero. I measure with TextRenderer in the combo's own font, passing NoPrefix. Without that flag an ampersand is taken as a mnemonic marker, so an entry such as "R&D" would come out narrower than it is drawn. SingleLine keeps the measurement to one row, as in the list.

Text width alone is not quite enough. The list has a border on each side, and once there are more entries than MaxDropDownItems a vertical scroll bar covers part of the row. I add both to the text width before comparing it with the box, not to the final result, so a box that already has room to spare does not gain a list wider than itself.

Take a box 150 pixels wide with twelve entries, the widest measuring 260, a limit of eight visible entries, one-pixel borders and a 17-pixel scroll bar. Today the list opens at 150 and cuts that entry off; with the new handler it opens at 260 + 2 + 17 = 279. With three entries, the widest measuring 60, the need is 62, so the list stays at 150 as it is now. If the need came to 2500 on a working area 1920 wide, the list would stop at 1920.

Assigning DropDownWidth replaces the default that follows the control, so a width left over from one opening could be wrong for the next. Because the handler assigns it every time, a box that has since been narrowed, or a list that has become shorter, gets a fresh width. The assignment touches neither the selection nor the text, so it gives comboBox_changed no reason to write to the manager.

A test should open the list with one long entry and check that DropDownWidth exceeds the box width while the box keeps its size. It should do the same with short entries and expect the two widths to be equal, then swap a long list for a short one between openings and expect the width to shrink again. The manager's value should be identical before and after each opening. How the wide list is placed near the right edge of the screen is up to Windows and is best checked by hand, as is its behaviour alongside the touch-screen support, which probably works on the same combo.

@@ -6,7 +6,8 @@
  * back through comboBox_changed, which writes a ListItem, typed text or null into Manager.Value;
  * the _managerRefreshing flag blocks that write-back while the handler itself is changing the
  * combo. Focus helpers select the text on entry and on the first click, and Dispose detaches the
- * manager and touch-screen support.
+ * manager and touch-screen support. Each time the list opens, comboBox_DropDown widens it to show
+ * the longest entry in full, up to the width of the screen's working area.
  */
 using System;
 using System.Windows.Forms;
@@ -431,6 +432,41 @@
                 Manager.Value = null;
             }
 
+        }
+
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            // The width is worked out on every opening, so it always matches the current items,
+            // font and box width. The list has a border on each side, and a vertical scroll bar
+            // once it holds more entries than it can show.
+            int neededWidth = GetWidestEntryWidth() + (2 * SystemInformation.BorderSize.Width);
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                neededWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Never wider than the screen's working area, unless the box itself is, and never
+            // narrower than the box.
+            int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(neededWidth, screenWidth));
+        }
+
+        /// <summary>
+        /// Measures the combo entries as they are displayed
+        /// </summary>
+        /// <returns>Width in pixels of the widest entry, 0 when there is none</returns>
+        private int GetWidestEntryWidth()
+        {
+            // NoPrefix measures an ampersand as a character instead of a mnemonic marker.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (object item in comboBox.Items)
+            {
+                string entryText = comboBox.GetItemText(item);
+                widest = Math.Max(widest, TextRenderer.MeasureText(entryText, comboBox.Font, unlimited, flags).Width);
+            }
+            return widest;
         }
 
         private void ControlMandatory_Layout(object sender, LayoutEventArgs e)
@@ -562,6 +598,7 @@
             this.comboBox.TabIndex = 0;
             this.comboBox.SelectedValueChanged += new System.EventHandler(this.comboBox_changed);
             this.comboBox.TextChanged += new System.EventHandler(this.comboBox_changed);
+            this.comboBox.DropDown += new System.EventHandler(this.comboBox_DropDown);
             this.comboBox.Click += new System.EventHandler(this.ControlValueClick);
             this.comboBox.Leave += new System.EventHandler(this.ControlValueLeave);
             // ControlListSimple
